CDProfileImageSlot states some of its internals twice. Each plain accessor, such as PlayerID or IsNpc, reaches its value through the matching public Property getter, although the private object behind that getter sits in the same class. Clone and CopyTo(object) each spell out the same call to RsNetFunction.CopyTo with the same argument order. Please simplify this so every value has one direct route and the copy order is stated in code only once, with the comments kept accurate. Public names, starting values, binding objects and copy results must stay exactly as they are.

Each value in this class has three members: a private property object, a Property getter that returns it, and a plain accessor. The plain accessor does not use the private object directly. PlayerID, for example, calls PlayerIDProperty.GetValue() and PlayerIDProperty.SetValue(value), and PlayerIDProperty does nothing but return _privatePlayerIDProperty. The same detour appears for ProfileUrl, IsInvalidUser, IsNpc, PlayerNickName and FoodOrderNo. It does no harm at run time, but a reader has to follow an extra member six times to learn that nothing happens there.

The second repetition is in the copying. Clone creates a slot and calls RsNetFunction.CopyTo(newObj, this), while CopyTo(object) casts its argument and calls RsNetFunction.CopyTo(destSlot, this). The target comes first and the source second, which is easy to swap by mistake, since both arguments are slots and a swap would probably still compile. I want that order to live in one call. CopyTo(object) is the natural owner, because it already accepts any destination and Clone is only the case where the destination is fresh.

For the accessors I point each one at its private field. The tempting larger step is to fold the field and getter into an automatic property with a private setter, which would shorten each group further. I decide against it. Context comes from a data-binding library, and both it and RsNetFunction.CopyTo probably inspect members by reflection; that still has to be checked. A Property member that suddenly has a setter could be treated as something to assign, and two slots could then end up sharing one property object. Keeping the fields, their names and the get-only Property members avoids that question altogether.

Take a slot whose PlayerID is assigned "npc.12". Under the present lines the setter asks PlayerIDProperty for its object, receives _privatePlayerIDProperty, and calls SetValue("npc.12") on it. Under the new lines it calls SetValue("npc.12") on _privatePlayerIDProperty straight away. It is the same object and the same call, so anything bound to PlayerIDProperty should be notified as before. A new slot's FoodOrderNo still reads from the object built with 0, because the initialiser does not change. Other code fills these slots through the plain accessors and reads them back the same way, for instance testing PlayerID for "npc." to set IsNpc, and that code needs no adjustment.

For copying, take a slot with FoodOrderNo 3. Today Clone passes the new slot and this to RsNetFunction.CopyTo. Afterwards Clone passes the new slot to CopyTo(object), where the cast gives back the same reference, and RsNetFunction.CopyTo receives the same two arguments with the same static types. That last point matters if the helper is generic or overloaded, so I keep the cast to CDProfileImageSlot instead of handing over a plain object.

The edge case is a destination of another type. If someone passes a string to CopyTo(object), the cast yields null today and that null goes on to RsNetFunction.CopyTo. I keep this exactly and keep the remark about it, reworded because the local variable it mentions disappears. Adding a check there would change what the caller experiences, which is not the purpose here. The opening comment also needs attention, since cloning now reaches the helper by way of CopyTo(object), and the summary above PlayerID should say that the accessor uses the private object directly.

A test should pin the equivalence. For each of the six values, setting the plain accessor should be readable through the Property member's GetValue, and setting through the Property member should be readable through the plain accessor. For copying, a clone should be a different instance and match what CopyTo(object) produces on an empty slot from the same source. It is also worth asserting that a slot and its clone return different PlayerIDProperty objects if they do so today, since bindings probably depend on that.

@@ -1,7 +1,7 @@
 /*
  * Holds one profile-image slot's values as EZData property objects, each exposed both as the
- * property and as a plain get/set wrapper. Cloning and copying both hand the work to
- * RsNetFunction.CopyTo, with the target slot first and this instance second.
+ * property and as a plain get/set wrapper. Cloning goes through CopyTo(object), which hands the
+ * work to RsNetFunction.CopyTo, with the target slot first and this instance second.
  */
 using System;
 using EZData;
@@ -11,56 +11,57 @@
 {
     /// <summary>
     /// Each value lives in a private property object created with the instance. The Property getter
-    /// returns that same object, and the plain accessor reads and writes through its GetValue and
-    /// SetValue.
+    /// exposes that object for binding, and the plain accessor calls GetValue and SetValue on it
+    /// directly.
     /// </summary>
     PropertyString _privatePlayerIDProperty = new PropertyString();
     public PropertyString PlayerIDProperty { get { return _privatePlayerIDProperty; } }
-    public string PlayerID { get { return PlayerIDProperty.GetValue(); } set { PlayerIDProperty.SetValue(value); } }
+    public string PlayerID { get { return _privatePlayerIDProperty.GetValue(); } set { _privatePlayerIDProperty.SetValue(value); } }
 
     PropertyString _privateProfileUrlProperty = new PropertyString();
     public PropertyString ProfileUrlProperty { get { return _privateProfileUrlProperty; } }
-    public string ProfileUrl { get { return ProfileUrlProperty.GetValue(); } set { ProfileUrlProperty.SetValue(value); } }
+    public string ProfileUrl { get { return _privateProfileUrlProperty.GetValue(); } set { _privateProfileUrlProperty.SetValue(value); } }
 
     /// <summary>
     /// Both flags start false until set.
     /// </summary>
     PropertyBool _privateIsInvalidUserProperty = new PropertyBool(false);
     public PropertyBool IsInvalidUserProperty { get { return _privateIsInvalidUserProperty; } }
-    public bool IsInvalidUser { get { return IsInvalidUserProperty.GetValue(); } set { IsInvalidUserProperty.SetValue(value); } }
+    public bool IsInvalidUser { get { return _privateIsInvalidUserProperty.GetValue(); } set { _privateIsInvalidUserProperty.SetValue(value); } }
 
     PropertyBool _privateIsNpcProperty = new PropertyBool(false);
     public PropertyBool IsNpcProperty { get { return _privateIsNpcProperty; } }
-    public bool IsNpc { get { return IsNpcProperty.GetValue(); } set { IsNpcProperty.SetValue(value); } }
+    public bool IsNpc { get { return _privateIsNpcProperty.GetValue(); } set { _privateIsNpcProperty.SetValue(value); } }
 
     PropertyString _privatePlayerNickNameProperty = new PropertyString();
     public PropertyString PlayerNickNameProperty { get { return _privatePlayerNickNameProperty; } }
-    public string PlayerNickName { get { return PlayerNickNameProperty.GetValue(); } set { PlayerNickNameProperty.SetValue(value); } }
+    public string PlayerNickName { get { return _privatePlayerNickNameProperty.GetValue(); } set { _privatePlayerNickNameProperty.SetValue(value); } }
 
     /// <summary>
     /// Starts at 0 until set.
     /// </summary>
     PropertyInt _privateFoodOrderNoProperty = new PropertyInt(0);
     public PropertyInt FoodOrderNoProperty { get { return _privateFoodOrderNoProperty; } }
-    public int FoodOrderNo { get { return FoodOrderNoProperty.GetValue(); } set { FoodOrderNoProperty.SetValue(value); } }
+    public int FoodOrderNo { get { return _privateFoodOrderNoProperty.GetValue(); } set { _privateFoodOrderNoProperty.SetValue(value); } }
 
     
     /// <summary>
-    /// Returns a new, empty slot filled by RsNetFunction.CopyTo, passing the new object first and
-    /// this instance second. CopyTo(object) passes its arguments in the same order.
+    /// Returns a new slot filled by CopyTo(object).
     /// </summary>
     public object Clone()
     {
         CDProfileImageSlot newObj = new CDProfileImageSlot();
-        RsNetFunction.CopyTo(newObj, this);
+        CopyTo(newObj);
         return newObj;
     }
 
+    /// <summary>
+    /// Hands the work to RsNetFunction.CopyTo, passing the target slot first and this instance
+    /// second.
+    /// </summary>
     public void CopyTo(object destObject)
     {
-        // If destObject is not a CDProfileImageSlot, destSlot is null and that null is passed on to
-        // CopyTo.
-        CDProfileImageSlot destSlot = destObject as CDProfileImageSlot;
-        RsNetFunction.CopyTo(destSlot, this);
+        // If destObject is not a CDProfileImageSlot, null is passed on as the target.
+        RsNetFunction.CopyTo(destObject as CDProfileImageSlot, this);
     }
 }
